The UpdateDB tests only check that no `.backup` file and no `temp` folder are left behind in the public-database case. The case with a `PDS_INTERNI` table is never checked for leftovers. Nothing covers running UpdateDB again on a database it has already upgraded. That case matters because a user may open the same file twice. A rerun must leave a single version row and must not add a second copy of the C_DEFEKTY, C_TECHNOL or S_PROJECTS rows. Cover the rerun, and apply the leftover check to every path.

Today the first test builds a database without `PDS_INTERNI` and writes `data.xml`, `tree_work.xml` and `projects.xml` beside it. It calls `ConverterLib.Converter.UpdateDB` once and checks the version, the renamed column and the imported lookups. It ends with two asserts: no `sdf + ".backup"` file, and no `temp` folder under `ConverterLib.Common.GetUserDataDir()`. The second test starts from an empty `PDS_INTERNI` table. It checks only the version and that `C_TECHNOL` comes back empty, and it never looks at the backup or the temp folder. The cleanup is probably part of UpdateDB as a whole, not of the import path, so the versioned path should be held to it as well.

The second gap is a repeated upgrade. From the second test I know a database that already has `PDS_INTERNI` takes a path that imports no lookups, even with `tree_work.xml` beside it. The first run on a public database creates `PDS_INTERNI` with `VERZE` 2.11. So a second run on the same file should take that versioned path too. It should leave exactly one version row, and the rows from the first run should stay as they are. No test pins this down. A regression that re-imports lookups or adds a second version row on every open would go unnoticed.

I move the two cleanup asserts, with their comment, into a small private static helper `AssertNoLeftovers(string sdf)` at the top of the class. I call it from all three tests. Copying the two lines into each test would also work, but the comment explaining them would then be repeated three times. The first test keeps exactly the same checks, now behind one call, so nothing gets looser. The second test gains the call after its `C_TECHNOL` assert.

The new test `SecondUpdateDoesNotImportLookupsAgain` sets up a smaller public database. It has `T_STROM` with `HLAS` and one row (1, "Jan"), plus an empty `C_UDF_T` table shaped like the one in the first test. I create `C_UDF_T` because the public upgrade may expect it, and I want the same starting shape as the proven case. `data.xml` holds only the C_DEFEKTY row, `tree_work.xml` the C_TECHNOL row, and `projects.xml` a single project with MESTO_ID 42 and NAME Park. It then calls UpdateDB twice in a row.

The expected values follow from the first test's results. After one run, `SELECT VERZE FROM PDS_INTERNI` gives "2.11". `SELECT ID, INSPECTOR FROM T_STROM` gives "1,Jan", and the three lookup queries give "3,hniloba", "rez" and "42,Park". After the second run, the same queries must give the same strings. A duplicated import would show up as "rez|rez" or "42,Park|42,Park" style output, or as a failed insert on a primary key. I also add `SELECT COUNT(*) FROM PDS_INTERNI` and expect "1". `Db.Rows` joins rows with "|" and columns with ",", so a single scalar should probably come back as the bare number. A second version row would then give "2". The `INSPECTOR` check also matters: a second run that tried to rename `HLAS` again would probably throw before any assert.

Edge cases are few. The rerun must not trip over the `.backup` file or `temp` folder that the first run should already have removed. Calling `AssertNoLeftovers` at the end of the new test catches both runs, since the second run would recreate them if the cleanup only works once. I leave C_UDF_T_12 and LABELS out of the new test. The first test already pins their mapping, and repeating them here adds setup without adding a new failure mode.

The header comment now describes a behaviour the file did not mention, so I extend it. It should say that a second run must not import the lookups again and that no run may leave a backup or temp folder behind. No production code changes. The only new names are the private helper and the new fact, and nothing outside this class refers to them.

@@ -1,7 +1,9 @@
 /*
  * These tests upgrade a database in place with Converter.UpdateDB. A database without PDS_INTERNI
  * gets lookup rows from data.xml, tree_work.xml and projects.xml beside it. A database with
- * PDS_INTERNI gets the version update, but C_TECHNOL stays empty.
+ * PDS_INTERNI gets the version update, but C_TECHNOL stays empty. Running UpdateDB a second time
+ * on an upgraded database must not import the lookups again, and no run may leave a backup file
+ * or temp folder behind.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +12,14 @@
 {
     public class UpdateDbTests
     {
+        private static void AssertNoLeftovers(string sdf)
+        {
+            // No .backup file beside the database and no temp folder in the user data folder may
+            // remain after UpdateDB.
+            Assert.False(File.Exists(sdf + ".backup"));
+            Assert.False(Directory.Exists(Path.Combine(ConverterLib.Common.GetUserDataDir(), "temp")));
+        }
+
         [Fact]
         public void UpgradesPublicDatabaseAndImportsLookups()
         {
@@ -38,10 +48,7 @@
             Assert.Equal("stitek", Db.Rows(sdf, "SELECT TEXT FROM S_LABELS"));
             Assert.Equal("rez", Db.Rows(sdf, "SELECT TEXT FROM C_TECHNOL"));
             Assert.Equal("42,Park|43,NULL", Db.Rows(sdf, "SELECT MESTO_ID, NAME FROM S_PROJECTS ORDER BY ID"));
-            // No .backup file beside the database and no temp folder in the user data folder may
-            // remain after UpdateDB.
-            Assert.False(File.Exists(sdf + ".backup"));
-            Assert.False(Directory.Exists(Path.Combine(ConverterLib.Common.GetUserDataDir(), "temp")));
+            AssertNoLeftovers(sdf);
         }
 
         [Fact]
@@ -58,6 +65,33 @@
             // The query succeeds but gives "", so C_TECHNOL exists with no rows although
             // tree_work.xml has one.
             Assert.Equal("", Db.Rows(sdf, "SELECT TEXT FROM C_TECHNOL"));
+            AssertNoLeftovers(sdf);
+        }
+
+        [Fact]
+        public void SecondUpdateDoesNotImportLookupsAgain()
+        {
+            var dir = Db.NewDir();
+            var sdf = Path.Combine(dir, "db.sdf");
+            Db.Exec(sdf, "CREATE TABLE T_STROM (ID int NOT NULL PRIMARY KEY, HLAS nvarchar(50))");
+            Db.Exec(sdf, "INSERT INTO T_STROM VALUES (@p0, @p1)", 1, "Jan");
+            Db.Exec(sdf, "CREATE TABLE C_UDF_T (ID int NOT NULL PRIMARY KEY, NUMBER int, TEXT nvarchar(50))");
+            File.WriteAllText(Path.Combine(dir, "data.xml"), "<DATA><LOOKUPTABLE NAME=\"C_DEFEKTY\"><ROW ID=\"3\" TEXT=\"hniloba\" /></LOOKUPTABLE></DATA>");
+            File.WriteAllText(Path.Combine(dir, "tree_work.xml"), "<DATA><LOOKUPTABLE NAME=\"C_TECHNOL\"><ROW ID=\"1\" TEXT=\"rez\" /></LOOKUPTABLE></DATA>");
+            File.WriteAllText(Path.Combine(dir, "projects.xml"), "<PROJECTS><PROJECT MESTO_ID=\"42\"><NAME>Park</NAME></PROJECT></PROJECTS>");
+
+            ConverterLib.Converter.UpdateDB(sdf);
+            ConverterLib.Converter.UpdateDB(sdf);
+
+            // The first run creates PDS_INTERNI, so the second run takes the versioned path and
+            // must leave the single version row and the imported lookup rows as they are.
+            Assert.Equal("1", Db.Rows(sdf, "SELECT COUNT(*) FROM PDS_INTERNI"));
+            Assert.Equal("2.11", Db.Rows(sdf, "SELECT VERZE FROM PDS_INTERNI"));
+            Assert.Equal("1,Jan", Db.Rows(sdf, "SELECT ID, INSPECTOR FROM T_STROM"));
+            Assert.Equal("3,hniloba", Db.Rows(sdf, "SELECT ID, TEXT FROM C_DEFEKTY"));
+            Assert.Equal("rez", Db.Rows(sdf, "SELECT TEXT FROM C_TECHNOL"));
+            Assert.Equal("42,Park", Db.Rows(sdf, "SELECT MESTO_ID, NAME FROM S_PROJECTS ORDER BY ID"));
+            AssertNoLeftovers(sdf);
         }
     }
 }
